The intro makes an impatient player wait, and it can also lose text. Moving on while a finished line is still on screen swaps in the next line, but the rest of the three-second hold runs on before that line is typed. Pressing in the one-second pause before a line skips that line without ever showing it.

Confirm and advance-cutscene input should move the intro forward one visible step at a time. In the pause, it starts the typing at once. On a finished line, it moves on at once. The next line must not show before it is typed. Timing without input stays the same.

The trouble sits between two pieces of code that do not know about each other. revealLine paces the lines with WaitForSeconds, one second before a line and three seconds after it, while onClick changes lineIndex whenever it is called and no line is being typed. Nothing a player does can shorten a WaitForSeconds that has already started, so the index can move while the coroutine is still sitting out a wait meant for the previous line.

Take a finished line of 40 characters and a press half a second into its hold. Today onClick calls updateLine, so the display receives the text for the next index while maxVisibleCharacters still holds the count for the old line. If the next line has 60 characters, its first 40 are shown at once. The remaining 2.5 seconds of the hold pass, the text is hidden, and then comes the one-second pause. Typing starts about 3.5 seconds after the press, on a line whose opening the player has already seen.

The pause before a line has a worse outcome. Say the line at index 1 is due and the player presses 0.4 seconds into the pause. No line is being typed at that point, so onClick treats the press as a request to advance and the index becomes 2. When the pause ends, the coroutine types line 2, and line 1 has never been shown. If the hold becomes quick to leave, this matters more, because a second fast press would then land in that pause far more often.

I therefore want one rule for input: each press moves the intro to its next visible step. In the pause it starts the typing, during typing it completes the line as it does now, and on a finished line it moves to the next one. Both waits go through a small coroutine, waitOrSkip, which adds up Time.deltaTime frame by frame and ends early when waitSkipped is set. It also keeps isLineWaiting true while it runs, so onClick can tell that a wait is in progress.

Stopping and restarting revealLine from onClick would be another way to cut a wait short. I decide against it because the method begins by setting up its own state, and a restart would need care about whether a line is half typed or whether the coroutine has started at all. A flag that the running coroutine checks leaves a single owner of the sequence. Time.deltaTime also follows the time scale just as WaitForSeconds does, so with no input the waits keep their one and three seconds to within about a frame.

onClick has to tell the two waits apart, and completed already does that. It is false from the top of each pass and true by the time the hold begins. So when a wait is running, onClick marks it as skipped and returns if completed is still false, leaving lineIndex alone. Otherwise it falls through to the existing advance. With the examples above, the press at 0.4 seconds keeps the index at 1 and typing begins about 0.6 seconds sooner than it would have. The press on the 40-character line leads to the next line after its one-second pause, or sooner if the player presses again.

Two calls can arrive before the coroutine resumes. Confirm and the advance event share onClick, and the Intro scene pairs this manager with an IntroCutsceneClick, which probably raises that event, so both may fire close together. If waitSkipped is already set while isLineWaiting is true, the extra call is ignored. Without that check, the second call during a hold would advance the index again and lose a line unseen, which is the very fault I am removing.

There is also a short window after a press completes a line, before the typing loop notices it. A second press there advances the index while no wait is running. The hold that follows would then belong to a line the player has already left, so I only enter it when lineIndex still equals shownIndex. In the same window the swapped text could flash at its full visible count, so the advance now sets maxVisibleCharacters to zero just before updateLine. The existing hide after the hold stays, and it also covers the last line, where there is no next text to set.

The comments need to follow. The file header says onClick either finishes a line or moves on, the revealLine summary describes fixed waits, and the onClick summary says that any call outside typing advances the index. All three would be wrong, so I reword them. A call made before the coroutine has begun still advances the index, because isLineWaiting is false then.

A test should pin down five things. With no input, the pause and the hold keep their lengths. One advance event in the pause leaves the index where it is and starts the typing. One event in the hold hides the old line and leads to the next pause without the rest of the three seconds. Two events in one frame during a hold move the index by one only. On the last line, one event in the hold should still set IntroComplete.

@@ -2,7 +2,8 @@
  * Runs the intro scene. SetupMission builds a one-room mission inside boundsCollider, startScene
  * places the sub at startCam and raises the scene-start event, and StartMonitoring tweens the sub
  * toward stopCam while revealLine types out localized lines. Confirm presses and advance-cutscene
- * events both go to onClick, which either finishes the line being typed or moves to the next one.
+ * events both go to onClick, which ends the pause before a line, finishes the line being typed or
+ * moves on to the next one without waiting out the hold on the finished line.
  * When the index passes the last line, GameManager's IntroComplete flag is set. The sub tween is
  * paused and resumed with the game's pause state.
  */
@@ -42,6 +43,8 @@
 	private Tween subTween;
 	private string currentLine;
 	private bool isLineDisplaying;
+	private bool isLineWaiting;
+	private bool waitSkipped;
 
 	private void Update()
 	{
@@ -156,11 +159,28 @@
 	}
 
 	/// <summary>
-	/// Each pass waits one second, then forces a mesh update so that textInfo counts the new text.
-	/// It reveals one character every two frames, or every five frames for a space, holding while
-	/// the game is paused and stopping early once onClick sets completed. Three seconds after the
-	/// line is fully shown it is hidden, and onClick advances only if no click has already moved
-	/// lineIndex past shownIndex.
+	/// Waits the given number of seconds of scaled time, or until onClick sets waitSkipped.
+	/// isLineWaiting is true for as long as the wait lasts.
+	/// </summary>
+	private IEnumerator waitOrSkip(float seconds)
+	{
+		this.waitSkipped = false;
+		this.isLineWaiting = true;
+
+		for (var elapsed = 0.0f; elapsed < seconds && !this.waitSkipped; elapsed += Time.deltaTime)
+		{
+			yield return null;
+		}
+
+		this.isLineWaiting = false;
+	}
+
+	/// <summary>
+	/// Each pass waits one second, or less if onClick skips the wait, then forces a mesh update so
+	/// that textInfo counts the new text. It reveals one character every two frames, or every five
+	/// frames for a space, holding while the game is paused and stopping early once onClick sets
+	/// completed. The full line stays for three seconds or until a click moves lineIndex past
+	/// shownIndex; it is then hidden, and onClick advances only if no click has already done so.
 	/// </summary>
 	private IEnumerator revealLine()
 	{
@@ -172,7 +192,7 @@
 		{
 			this.completed = false;
 
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(this.waitOrSkip(1.0f));
 
 			this.lineDisplay.ForceMeshUpdate();
 			SoundManager.PlayClip(SoundEffects.Type.TextCrawl);
@@ -213,7 +233,11 @@
 			this.isLineDisplaying = false;
 			this.completed = true;
 
-			yield return new WaitForSeconds(3.0f);
+			// A second click may have moved on before the loop above noticed the first one.
+			if (this.lineIndex == shownIndex)
+			{
+				yield return StartCoroutine(this.waitOrSkip(3.0f));
+			}
 
 			this.lineDisplay.maxVisibleCharacters = 0;
 			if (this.lineIndex == shownIndex)
@@ -254,11 +278,29 @@
 	}
 
 	/// <summary>
+	/// In the pause before a line, a call starts the typing at once and leaves lineIndex alone.
 	/// While a line is still being typed, the first call shows it in full and sets completed so
-	/// that revealLine's loop breaks. A call made when no line is being typed advances lineIndex.
+	/// that revealLine's loop breaks. Any other call advances lineIndex and ends the hold on the
+	/// finished line. Each wait takes one call; more are ignored until revealLine resumes.
 	/// </summary>
 	private void onClick()
 	{
+		if (this.isLineWaiting)
+		{
+			if (this.waitSkipped)
+			{
+				return;
+			}
+
+			this.waitSkipped = true;
+
+			// completed is still false in the pause before a line, which has not been shown yet.
+			if (!this.completed)
+			{
+				return;
+			}
+		}
+
 		if (this.isLineDisplaying && !this.completed)
 		{
 			this.lineDisplay.maxVisibleCharacters = this.lineDisplay.textInfo.characterCount;
@@ -275,6 +317,8 @@
 
 			if (this.lines.Lines.Length > this.lineIndex)
 			{
+				// Keeps the new text hidden until revealLine types it.
+				this.lineDisplay.maxVisibleCharacters = 0;
 				this.updateLine();
 			}
 			else
